When a page of the money story map is set up wrongly, the failure is hard to trace. A page without its map parent breaks with a bare null error, a page without a UIPanel hands back null in silence, and a page type that navigation does not recognise simply does not move.

Each case should leave an error in the console naming the page, its place in the hierarchy and what failed. Without a parent, moving, closing or showing the continue point should do nothing after the report, and navigation should answer false. Correctly set-up pages must behave as now, and the last page having no next page is not an error.

This base class depends on two things that are set up outside the code: the _parent reference, which every navigation step goes through, and a UIPanel on the same object. Neither is checked. MovePage calls _parent.evShowPage directly, going back from the season page calls _parent.OnClose directly, and ShowContinue calls _parent.evSelectFocus directly. If the reference is empty, each of these fails on the call itself, and the resulting error says nothing about which page was misconfigured or what it was trying to do.

The UIPanel has a quieter version of the same problem. The accessor fetches it with GetComponent when _panel is null and returns whatever came back. If the component is missing, the null travels to whoever asked for the panel and breaks there, probably where an alpha value is read or written. The place that knows why the value is null is the accessor, so that is where the explanation belongs.

The third gap produces no error at all. Navigation compares the runtime type with typeof for each known page, and falls through to return false when nothing matches. That comparison is exact, so a class derived from csStoryMapMoneyStage is not treated as a stage page. Its buttons do nothing, and the false it returns looks the same as any other false. Someone who derives a page in good faith gets no hint about the reason.

I want all three to report through one private helper, so the messages share a shape. It starts with the runtime type name and the path of the object in the hierarchy, then states the problem. The path matters because object names in UI hierarchies are often repeated, and a bare name may not settle which one is broken. I also pass the component as the context of Debug.LogError, which lets the editor take the reader to the object.

For a missing parent, I choose to log and decline rather than throw a better-worded exception. The navigation methods already have a way to say that nothing moved, which is returning false, and the stage and scene pages already test the result of base.PrevPage() before going on. A page with no parent has not moved, so false is the truthful answer. ShowContinue returns nothing, so it reports the problem and stops there.

That choice has a consequence worth stating. An exception today also cuts off whatever follows the call, whereas a false return lets the caller continue. The pages also call NextPage() as a plain statement and ignore its result, so any code after such a call now runs when the parent is missing. I think this is acceptable, because MovePage passes on the boolean from evShowPage and those callers can probably already meet a false there, but it should be checked in the three pages.

The panel case gets different treatment. I keep returning null after logging, since there is no substitute UIPanel to offer and a caller that tests for null should keep working. A caller that uses the result without testing still fails as it does now, but the console explains the cause just before that. Throwing from the accessor would give one entry instead of two, at the price of breaking anyone who relies on the null.

Because a missing panel is never cached, each access looks for it again and each failed access logs again. I considered a flag to report it only once. I leave it out: a panel added later should still be found, an unchecked caller already fails on every access, and an extra field would only thin out messages about a set-up that has to be fixed anyway.

Take a csStoryMapMoneyStage on an object called Stage under a root called Map, with _parent empty, and go back. Under the present lines it reaches evShowPage on an empty reference and fails there. Under the new lines, assuming PageTypes is a plain enum, the console shows: csStoryMapMoneyStage on "Map/Stage" cannot move to the Season page: its _parent is not assigned or has been destroyed. The method then returns false.

Now take a class derived from csStoryMapMoneyStage, with its parent assigned, and ask for the next page through the base method. None of the exact comparisons match, so today the answer is false and nothing is logged. Afterwards the answer is still false, but an error says that the page has no rule for its next page and lists the three exact types that navigation knows. I do not loosen the match to accept subclasses, because that would change where pages lead rather than how failures are reported.

The forward direction needs one exception. csStoryMapMoneyScene has no rule there either, and that is correct, since it is the end of the sequence. If the fall-through always logged, asking the base method for a next page on a scene would raise a false alarm. So the report is skipped for that exact type. Going back needs no such exception, because season, stage and scene all have a rule and only an unknown type reaches the end.

The parent check uses the ordinary comparison with null, which for Unity objects is also true once the object has been destroyed. That is why the message mentions both possibilities instead of claiming that the field was never filled in. The check lives in one method that takes a short description of the attempted action, so the reports for moving, closing and showing the continue point differ only in that part.

Some things deliberately stay as they are. When the parent is present, evShowPage, OnClose and evSelectFocus are called as before and their outcome is passed on unchanged. I also do not log when evShowPage itself answers false. That probably includes ordinary refusals, and this class cannot tell those from faults, so an error there would be a guess. The parent page is the better place to explain its own refusals.

Tests should pin down the return values and the messages together. With no parent, going back from each of the three pages and going forward from season and stage should give false and one error naming the page type and path. ShowContinue should log and not throw. An unknown subclass should get false and an error in both directions, while a scene asked for its next page through the base method should get false with a clean console. A missing UIPanel should log and still yield null, and a complete set-up should log nothing.

@@ -24,6 +24,11 @@
 			if ( _panel == null )
 			{
 				_panel = gameObject.GetComponent<UIPanel>();
+				if ( _panel == null )
+				{
+					// The caller still receives null; the log tells which page is set up wrongly.
+					ReportError("has no UIPanel on its object, so its alpha cannot be read or faded.");
+				}
 			}
 			return _panel;
 		}
@@ -45,8 +50,60 @@
 		evStoryMapMoneyFadeEnd = null;
 	}
 
+	/// <summary>
+	/// Names this page for an error message: its runtime type and the path of its object in the
+	/// hierarchy, since object names alone may be repeated.
+	/// </summary>
+	private string DescribePage()
+	{
+		string path = gameObject.name;
+		Transform ancestor = transform.parent;
+		while (ancestor != null)
+		{
+			path = ancestor.name + "/" + path;
+			ancestor = ancestor.parent;
+		}
+		return this.GetType().Name + " on \"" + path + "\"";
+	}
+
+	private void ReportError(string problem)
+	{
+		// Passing this as the context lets the editor console point at the page.
+		Debug.LogError(DescribePage() + " " + problem, this);
+	}
+
+	/// <summary>
+	/// Reports a page type that PrevPage or NextPage has no rule for.
+	/// </summary>
+	private void ReportUnknownPage(string direction)
+	{
+		ReportError("has no rule for its " + direction + " page: navigation only knows the exact types "
+			+ typeof(csStoryMapMoneySeason).Name + ", "
+			+ typeof(csStoryMapMoneyStage).Name + " and "
+			+ typeof(csStoryMapMoneyScene).Name + ", not their subclasses.");
+	}
+
+	/// <summary>
+	/// Returns true if the parent can be used. Otherwise reports the action that needed it and
+	/// returns false.
+	/// </summary>
+	private bool CheckParent(string action)
+	{
+		// Unity's comparison is also true for a parent that has been destroyed.
+		if (_parent == null)
+		{
+			ReportError("cannot " + action + ": its _parent is not assigned or has been destroyed.");
+			return false;
+		}
+		return true;
+	}
+
 	private bool MovePage(csStoryMapMoneyMapPage.PageTypes pageType)
 	{
+		if (!CheckParent("move to the " + pageType + " page"))
+		{
+			return false;
+		}
 		return _parent.evShowPage(pageType);
 	}
 
@@ -64,6 +121,10 @@
 		{
 			// Going back from the season page, the first page, closes the whole map page instead
 			// of moving.
+			if (!CheckParent("close the map page"))
+			{
+				return false;
+			}
 			_parent.OnClose();
 			return true;
 		}
@@ -75,6 +136,8 @@
 		{
 			return MovePage(csStoryMapMoneyMapPage.PageTypes.Stage);
 		}
+		// All three known pages are handled above, so only an unknown type gets here.
+		ReportUnknownPage("previous");
 		return false;
 	}
 	
@@ -89,11 +152,20 @@
 		{
 			return MovePage(csStoryMapMoneyMapPage.PageTypes.Scene);
 		}
+		// The scene page is the last page, so having no next page is normal there.
+		if (parentType != typeof(csStoryMapMoneyScene))
+		{
+			ReportUnknownPage("next");
+		}
 		return false;
 	}
 		
 	public void ShowContinue()
 	{
+		if (!CheckParent("show the continue point"))
+		{
+			return;
+		}
 		_parent.evSelectFocus();
 	}
 
